The four text properties of the payment method (currency id, type, long and short label) each repeat the same compare, assign and mark-modified setter. Any change to how a modification is recorded has to be made four times, with a risk of missing one. They should share one rule while behaving exactly as now.

Today the setters of No_Monnaies, Type_Reg, Libelle and LibelleCourt are copies of one another. Each compares its own `_C_` field to the incoming value with `!=`, and only if they differ stores the value and sets `_Modifier` to true. The single difference between them is which field they touch. That duplication is the weakness. A future change, such as also recording which field changed, has to be copied into four one-line setters that are easy to misread side by side.

I plan a private helper that takes the string field by `ref` along with the new value and applies the same test and assignment. Each setter becomes a call passing its own backing field. Passing the field by reference keeps the write in the real field. The alternative of returning the new value and assigning it in the setter would still need the comparison repeated at each call to decide on `_Modifier`.

I leave ComportementReglement alone. Its setter compares the raw int `_C_flag`, which is defined outside these lines, probably in TClassWrite. It also converts through the enum cast, so forcing it into the same helper would need a generic or int overload and a `ref` on a member I have not checked is a plain field. The `new` modifiers and the public names stay, so callers keep reading and writing these properties unchanged.

Behaviour must be identical, because string `!=` and the helper's `!=` are the same value comparison. For example, with Libelle currently "Chèque", assigning "Chèque" leaves the field and `_Modifier` untouched before and after the change. Assigning "Espèces" stores it and sets `_Modifier` to true in both cases. Null is handled the same way: setting null over null changes nothing, and setting null over "CB" marks the object modified. A test should pin these three cases for each of the four properties.

@@ -24,34 +24,42 @@
         public LMonnaies Monnaies { get { return _Monnaies; } }
 
         /// <summary>
+        /// Affecte la valeur au champ et marque l'objet modifié si elle diffère
+        /// </summary>
+        private void ChangerChamp(ref string champ, string valeur)
+        {
+            if (champ != valeur) { champ = valeur; _Modifier = true; }
+        }
+
+        /// <summary>
         /// Identifiant de monnaie
         /// </summary>
         public new string No_Monnaies
         {
             // Changing the id does not reload Monnaies; the loaded currency list can then differ
             // from the id.
-            get { return _C_No_Monnaies; } set { if (_C_No_Monnaies != value) { _C_No_Monnaies = value; _Modifier = true; } }
+            get { return _C_No_Monnaies; } set { ChangerChamp(ref _C_No_Monnaies, value); }
         }
         /// <summary>
         /// Type du réglement
         /// </summary>
         public new string Type_Reg
         {
-            get { return _C_Type_Reg; } set { if (_C_Type_Reg != value) { _C_Type_Reg = value; _Modifier = true; } }
+            get { return _C_Type_Reg; } set { ChangerChamp(ref _C_Type_Reg, value); }
         }
         /// <summary>
         /// Libellé long du moyen de réglement
         /// </summary>
         public new string Libelle
         {
-            get { return _C_Libelle; } set { if (_C_Libelle != value) { _C_Libelle = value; _Modifier = true; } }
+            get { return _C_Libelle; } set { ChangerChamp(ref _C_Libelle, value); }
         }
         /// <summary>
         /// Libellé court du moyen de réglement
         /// </summary>
         public new string LibelleCourt
         {
-            get { return _C_LibelleCourt; } set { if (_C_LibelleCourt != value) { _C_LibelleCourt = value; _Modifier = true; } }
+            get { return _C_LibelleCourt; } set { ChangerChamp(ref _C_LibelleCourt, value); }
         }
         /// <summary>
         /// Comportement du moyen de réglement
